When starting or querying a payment iframe session fails, the caller gets null and nothing else. The exception is discarded, so an app that wants to say "check your connection" rather than "the payment service refused this" has nothing to go on, and neither does anyone diagnosing a failure in the field.

Let the app opt in to learning which session call failed and with what exception. Code that does not opt in must see no difference: every failing session call still returns null, and nothing an interested party does in response may turn that null into an exception.

The four session methods, GetIFrameSessionID, AdvamIFrameSessionQuery, GetIFrameSessionIDInsertCard and GetLoadedIFrameSessionID, share one shape. Each awaits the matching call on _apiRepository inside a try, and a bare catch (Exception) returns null. The catch does not even bind the exception to a name, so whatever the repository reports is gone by the time the caller resumes.

The comments in the file already admit the cost. The summary on the query method says a null there does not tell a network error apart from a rejected query, and the one on session start lumps no connection in with every other reason. That makes the null rule a deliberate contract, but it leaves a payment screen with a single possible message for every kind of failure.

I want to keep the contract and add a side channel to it. Rethrowing would be the shortest way to expose the cause, but it would break anyone who tests for null, and the summary on GetIFrameSessionID tells callers to do exactly that. So the null stays, and the exception travels separately to whoever asks for it.

An event on the service is the shape that fits. The obvious rival is a property holding the last error, but that is shared state on an object the app keeps in a static property. Two overlapping calls, say a query and the start of a card session, could overwrite each other's error, and a stale value from an earlier failure could be read after a later success. An event delivers each failure once, together with the call it belongs to.

I call the event SessionCallFailed, and its arguments carry two things: a Call value and the Error. Call is an enum whose four members are spelled like the four methods, so a subscriber can switch on it without comparing strings and without my having to invent a second vocabulary. Error is the very exception instance that was caught, not a copy of its message, so its type and any inner exception survive.

I deliberately do not sort failures into network and rejection inside the service. That would mean guessing which exception types the repository lets through, and a wrong guess would be worse than none. The subscriber gets the exception and can decide. I also leave the request parameters out of the arguments, since the caller already has them and a failure notice has no need to pass payment details around.

Take a concrete case. The repository throws an HttpRequestException while GetIFrameSessionID is awaiting it. Under the present lines the caller receives null and the exception disappears. Under the new ones a subscriber is first called with Call equal to GetIFrameSessionID and Error being that same HttpRequestException, and then the caller receives the same null as before.

A second case is a query that fails with an InvalidOperationException when nobody has subscribed. Today the result is null. With the change the raising helper finds the event empty, returns at once without building any arguments, and the result is again null. That is the path existing code takes, so the feature costs it nothing it could notice.

The delicate part is a subscriber that throws. Raising the event directly from the catch block would let the subscriber's exception escape the session method, which would then throw where it has always returned null. The helper therefore walks the invocation list and wraps each handler in its own try. A faulty handler has its exception written to the console, which matches how the class reports errors elsewhere, and the remaining handlers still run. One limit remains: an async void handler that fails after its first await is beyond the reach of that try, as it is for any event.

Order and context deserve a word too. The handlers run synchronously inside the catch, before the null goes back, so a screen that records the error in its handler can rely on it being there when its own await completes. The awaits do not use ConfigureAwait, so a call begun on the UI thread normally comes back to it, but a handler that touches controls should not assume that for calls begun elsewhere. Slow work in a handler delays the caller, and the event's comment says when it is raised.

There is one thing the event does not cover. If the repository itself returns null without throwing, no exception exists and the event stays silent. I think that is right, because it reports caught exceptions and nothing else, and a null with no notification then tells the subscriber something as well. The comment on the event states that it is raised when a call throws, so nobody should read more into it.

The event lives on the class and not on IAdvamIFrameService. The app creates the service with new AdvamIFrameService(ApiRepository, permitsRepository) and stores it in a property typed as the interface, so it can subscribe on the concrete object at the point where it is built. The constructor keeps its two parameters, so that line compiles as it stands. Putting the event on the interface would oblige every other implementer to supply it, test fakes probably among them, and that can be a separate decision.

Card saving and the two permit saves stay out of it. The comment at the top of the file says they log and rethrow, so their callers already hold the exception, and raising the event as well would report the same failure twice. That comment has to mention the new channel and its boundary, and the summaries on session start and session query should point to it, since those are the two that discuss what a null can and cannot tell you.

A test needs a repository fake that throws a known exception from each of the four calls. It should pin that every method still returns null, that exactly one notification arrives per failure, that Call matches the method invoked and that Error is the same reference that was thrown. Two further cases matter: a first handler that throws must neither alter the null nor stop a second handler, and a successful call must return the repository's response and raise nothing. The mapping check is worth having for all four, because a copied enum member is the likeliest slip here.

@@ -1,8 +1,10 @@
 /*
  * Wraps the payment-provider iframe calls and the permit saves that follow them, sitting between
  * callers and the API repository. The session start and session query methods turn any exception
- * into a null result, so callers see failure as null rather than as an exception. Card saving and
- * both permit-saving methods log and rethrow instead. The two permit methods build the same
+ * into a null result, so callers see failure as null rather than as an exception. Before that null
+ * goes back, the SessionCallFailed event hands the exception to anyone who subscribed. Card saving
+ * and both permit-saving methods log and rethrow instead, and do not raise the event.
+ * The two permit methods build the same
  * request from a PermitModel and send it. When the permit already has an Id, they copy the
  * server's new end time into the matching locally stored permit.
  */
@@ -15,6 +17,42 @@
 
 namespace QuariTor.Services
 {
+    /// <summary>
+    /// Tells which session call failed. Each member is spelled like the service method it
+    /// stands for.
+    /// </summary>
+    public enum AdvamIFrameSessionCall
+    {
+        GetIFrameSessionID,
+        AdvamIFrameSessionQuery,
+        GetIFrameSessionIDInsertCard,
+        GetLoadedIFrameSessionID
+    }
+
+    /// <summary>
+    /// Describes one failed session call. The request parameters are left out on purpose; the
+    /// caller of the failed method already has them.
+    /// </summary>
+    public class AdvamIFrameSessionFailedEventArgs : EventArgs
+    {
+        public AdvamIFrameSessionFailedEventArgs(AdvamIFrameSessionCall call, Exception error)
+        {
+            Call = call;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The session call that returned null because of <see cref="Error"/>.
+        /// </summary>
+        public AdvamIFrameSessionCall Call { get; }
+
+        /// <summary>
+        /// The exception exactly as it was caught, so its type can be used to tell a connection
+        /// problem from a refused request.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class AdvamIFrameService :IAdvamIFrameService
     {
         readonly IApiRepository _apiRepository;
@@ -23,6 +61,14 @@
         /// </summary>
         readonly IPermitsRepository _permitRepository;
 
+        /// <summary>
+        /// Raised when a session call throws, just before the method returns null to its caller.
+        /// It is not raised when the repository itself returns null, nor for card or permit
+        /// saving, which rethrow. An exception thrown by a handler does not reach the caller of
+        /// the session method.
+        /// </summary>
+        public event EventHandler<AdvamIFrameSessionFailedEventArgs> SessionCallFailed;
+
         public AdvamIFrameService (IApiRepository apiRepository, IPermitsRepository permitRepository)
         {
             _apiRepository = apiRepository;
@@ -31,7 +77,8 @@
 
         /// <summary>
         /// Returns null when the request fails for any reason, including no connection, so the
-        /// caller must test for null before using the session.
+        /// caller must test for null before using the session. The reason itself is available
+        /// through <see cref="SessionCallFailed"/>.
         /// </summary>
         public async Task<AdvamWebBankSessionInitResponse> GetIFrameSessionID(AdvamWebBankSessionInitParams sessionInitParams)
         {
@@ -39,8 +86,9 @@
             {
                 return await _apiRepository.GetIFrameSessionID(sessionInitParams);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                OnSessionCallFailed(AdvamIFrameSessionCall.GetIFrameSessionID, ex);
 
                 return null;
             }
@@ -49,7 +97,8 @@
 
         /// <summary>
         /// Same null-on-failure rule as session start; a null here does not tell a network error
-        /// apart from a rejected query.
+        /// apart from a rejected query. Subscribe to <see cref="SessionCallFailed"/> to get the
+        /// exception behind it.
         /// </summary>
         public async Task<AdvamSessionQueryResultModel> AdvamIFrameSessionQuery(AdvamIFrameSessionQueryRequestModel advamIFrameSessionQueryRequestModel)
         {
@@ -58,8 +107,9 @@
                 return await _apiRepository.AdvamIFrameSessionQuery(advamIFrameSessionQueryRequestModel);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                OnSessionCallFailed(AdvamIFrameSessionCall.AdvamIFrameSessionQuery, ex);
                 return null;
             }
 
@@ -140,8 +190,9 @@
             {
                 return await _apiRepository.GetIFrameSessionIDInsertCard(sessionInitParams);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                OnSessionCallFailed(AdvamIFrameSessionCall.GetIFrameSessionIDInsertCard, ex);
                 return null;
             }
 
@@ -175,11 +226,39 @@
             {
                 return await _apiRepository.GetLoadedIFrameSessionID(sessionInitParams);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                OnSessionCallFailed(AdvamIFrameSessionCall.GetLoadedIFrameSessionID, ex);
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Tells every subscriber about a failed session call. Handlers are called one by one, so
+        /// that a handler that throws neither stops the others nor breaks the null-on-failure
+        /// rule of the session methods.
+        /// </summary>
+        void OnSessionCallFailed(AdvamIFrameSessionCall call, Exception error)
+        {
+            var handlers = SessionCallFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new AdvamIFrameSessionFailedEventArgs(call, error);
+            foreach (EventHandler<AdvamIFrameSessionFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
         }
 
         /// <summary>
